When the summon key and the magic key are both down in the same key event, the magic key is ignored even if no summon skill is equipped. The press then does nothing, although a magic skill may be ready to use. Let the magic key take over in that case, so that an empty summon slot no longer swallows a usable magic attack.

An equipped summon must still win when both keys are down, even if its activation is then refused. Each key pressed alone must behave as it does today.

The key handling in processKeyStateEventInner tests the summon key first and reaches the magic key only through an else if. Inside the summon branch the code stores CALL_SERVANT in m_currentAttackKey, asks the mediator for the current call skill, and returns as soon as that value is negative. The comment there says a negative value means nothing is equipped for the key. So with both keys down and an empty summon slot, the method leaves before anyone asks whether the magic key could do something.

The priority itself is sensible, because one state can run only one attack and some key has to win. The weak point is that the summon key wins on being pressed alone, not on having anything to fire. I want the order kept and the condition sharpened: summon claims the event when it is pressed and a summon is equipped, and otherwise the magic key gets its normal check.

Swapping the order would only move the problem, since an empty magic slot would then block a ready summon. Turning the else if into a plain second if is not enough either, because the early return still ends the method, and without that return a successful summon could be followed straight away by a magic attempt. The two branches also repeat the same steps: store the key, fetch the value, check the sign, activate. I put those steps in one private method, startAttackIfEquipped, which reports whether the slot had a skill. The caller can then stop after an equipped summon or carry on to magic.

The order inside that method matters. The class comment says the skill lookup branches on the stored key and that the key must be set before activation. I therefore store the key first and then call getAttackSkillIDByIndex(0), which picks the value for that key, so the helper needs no key test of its own. The sign check and the call to activeImmediately follow as they do now.

Take a call skill of -1 and a magic skill of 7 with both keys down. Today m_currentAttackKey becomes CALL_SERVANT, m_currentAttackIndex becomes -1, and the method returns with no activation attempted. With the change the summon attempt yields false, the key becomes MAGIC_SKILL, the index becomes 7, and activeImmediately is called. With a call skill of 3 and the same magic skill, both versions store CALL_SERVANT and 3, activate once, and never try the magic key.

The return value must not be read as proof that the attack began. If a summon is equipped but the activation is refused for some other reason, the method still returns true and the magic key stays ignored, as it is today. I keep it that way on purpose: falling through after a refusal would widen the feature from an empty slot to every kind of failure, and a player could get an attack they did not expect. A value of 0 is not negative, so it still goes on to activation and does not hand over to magic.

One small difference remains when both keys are down and both slots are empty. Nothing activates in either version, but the stored key ends up as MAGIC_SKILL where it used to be CALL_SERVANT. Since getAttackKey returns that field, the base class can see the difference, and it is probably harmless because no attack runs; that is worth a quick check in the base key handling. The player class builds this controller with no arguments, and that construction is unaffected. The class comment and the summary need a sentence each, because the fallback is now part of how the two keys work together.

A test should use a fake mediator and key manager and cover both keys down with an empty summon slot, with both slots filled, and with both empty. It should also cover each key alone with a filled and an empty slot. The points to pin down are the stored key, the number of activation attempts, and that a refused activation of an equipped summon does not start the magic skill.

@@ -1,7 +1,9 @@
 /*
  * Handles summon and magic attacks as one state. processKeyStateEventInner checks the keys only
  * while the state is inactive. It stores the pressed key in m_currentAttackKey and the skill value
- * in m_currentAttackIndex, then calls activeImmediately. After that the activation step, the skill
+ * in m_currentAttackIndex, then calls activeImmediately if a skill is equipped for that key. When
+ * both keys are down and no summon skill is equipped, the magic key is stored and tried instead.
+ * After that the activation step, the skill
  * lookup and doCurrentAttackBehavior all branch on the stored key. That key decides which release
  * check runs, which behavior plays (CALL or CALL_1) and whether the summon index advances. So the
  * key must be set before activation, and it stays set after the state ends until another key press
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Fires the current summon skill on J or magic skill on K as a single non-combo attack that
-    /// ends when its behavior finishes.
+    /// ends when its behavior finishes. With both keys down the summon goes first, and the magic
+    /// skill takes over only when no summon is equipped.
     /// </summary>
     public class CallAttackStateController : BaseAttackStateController
     {
@@ -41,31 +44,16 @@
             processKeyStateInner(activityKeyStateObjectManager);
             if (!isMyState())
             {
-                // The summon key is tested first, so if both keys are down in the same event, the
-                // magic key is ignored.
-                if (activityKeyStateObjectManager.isKeyPressed(PlayerControlKeyCodeDefine.CALL_SERVANT))
-                {
-                    m_currentAttackKey = PlayerControlKeyCodeDefine.CALL_SERVANT;
-                    // Only the sign of this value is used here; getAttackSkillIDByIndex asks the
-                    // mediator again for the skill ID.
-                    m_currentAttackIndex = m_playerDataMediator.getCurrentCallSkill();
-                    // A negative index means no skill is equipped for that key; the state is not
-                    // entered.
-                    if (m_currentAttackIndex < 0)
-                    {
-                        return;
-                    }
-                    activeImmediately();
-                }
-                else if (activityKeyStateObjectManager.isKeyPressed(PlayerControlKeyCodeDefine.MAGIC_SKILL))
-                {
-                    m_currentAttackKey = PlayerControlKeyCodeDefine.MAGIC_SKILL;
-                    m_currentAttackIndex = m_playerDataMediator.getCurrentMagicSkill();
-                    if (m_currentAttackIndex < 0)
-                    {
-                        return;
-                    }
-                    activeImmediately();
+                // The summon key is tested first. If both keys are down in the same event, the
+                // magic key gets its turn only when no summon skill is equipped.
+                if (activityKeyStateObjectManager.isKeyPressed(PlayerControlKeyCodeDefine.CALL_SERVANT)
+                    && startAttackIfEquipped(PlayerControlKeyCodeDefine.CALL_SERVANT))
+                {
+                    return;
+                }
+                if (activityKeyStateObjectManager.isKeyPressed(PlayerControlKeyCodeDefine.MAGIC_SKILL))
+                {
+                    startAttackIfEquipped(PlayerControlKeyCodeDefine.MAGIC_SKILL);
                 }
             }
         }
@@ -75,6 +63,24 @@
         /// through deactivation.
         /// </summary>
         int m_currentAttackKey;
+
+        /// <summary>
+        /// Stores the key and its skill value, then tries to enter the state. Returns false only
+        /// when no skill is equipped for the key; true does not mean the activation succeeded.
+        /// </summary>
+        private bool startAttackIfEquipped(int attackKey)
+        {
+            // The lookup reads the stored key, so the key is set first. Only the sign of the value
+            // is used here; a negative value means no skill is equipped.
+            m_currentAttackKey = attackKey;
+            m_currentAttackIndex = getAttackSkillIDByIndex(0);
+            if (m_currentAttackIndex < 0)
+            {
+                return false;
+            }
+            activeImmediately();
+            return true;
+        }
 
         protected override int getAttackKey()
         {
